A product line keeps both its current quantity and its original quantity, but the class does nothing with the pair. Any code that wants to know whether the quantity was altered, by how much, or how to go back must work it out itself. Let a product answer those questions and return to its original quantity, without altering the modified flag or how existing properties behave.

The comment above OrigProductQty states the gap outright: OrigProductQty and IsModified are only stored, and nothing in the class compares OrigProductQty with ProductQty. The original quantity is only useful relative to the current one, so every caller that cares has to read two properties and pick the direction of the subtraction. Getting that sign backwards is an easy mistake, and for stock it turns an increase into a decrease. Both values already sit on the product, so the comparison belongs there too.

I want three small operations: HasQtyChanged for the yes or no question, GetQtyChange for the signed difference, and RestoreOrigQty to put the current quantity back. Take an OrigProductQty of 10 and a ProductQty of 7. Today the object offers only those two numbers. With the new members HasQtyChanged gives true, GetQtyChange gives -3, and after RestoreOrigQty the ProductQty is 10, so the first two give false and 0. With 10 and 10 the answers are false and 0 from the start.

The tempting alternative is to have the ProductQty setter raise IsModified whenever the value differs. I am not doing that. Callers fill products by plain property assignment, so a setter with side effects could flag an object while it is still being loaded, depending on the order of assignments. IsModified may also stand for changes to other fields, which is why RestoreOrigQty leaves it as it is: going back on the quantity says nothing about the rest of the product. I also make these methods and not read-only properties. Products are held in a BindingList, and a grid bound to such a list with generated columns would probably show any new public property as an extra column. Methods avoid that.

The edge case to be honest about is a product whose OrigProductQty was never assigned. It is then zero, so a ProductQty of 4 reports a change of 4, and RestoreOrigQty would set the quantity to 0. The class cannot tell an unset original from a genuine zero without either an extra field set in the setter or a change to the property's type, which would disturb callers, so I state the condition in the comment on HasQtyChanged. HasQtyChanged compares the two integers directly and does not test the difference against zero, which keeps it independent of the subtraction. The comment on OrigProductQty also has to be reworded, because its claim that nothing compares the quantities stops being true, while the part about IsModified still holds.

A test should pin down the sign in both directions, the equal case, and the unset original. It should also check that RestoreOrigQty changes ProductQty only, leaving OrigProductQty and an IsModified of true untouched. One more useful check is that a clone taken before a restore keeps its own quantity, since Clone promises a field-by-field copy and the new methods depend on nothing but the two quantities.

@@ -136,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// OrigProductQty and IsModified are only stored here; nothing in this class compares
-		/// OrigProductQty with ProductQty or sets IsModified on a change.
+		/// OrigProductQty is assigned by callers and does not follow ProductQty by itself; see
+		/// HasQtyChanged, GetQtyChange and RestoreOrigQty. IsModified is only stored here; nothing
+		/// in this class sets it on a change.
 		/// </summary>
 		public int OrigProductQty
 		{
@@ -155,6 +156,33 @@
 		{
 			set{_OrderTo = value;}
 			get{return _OrderTo;}
+		}
+
+		/// <summary>
+		/// True when ProductQty differs from OrigProductQty. This is meaningful only once a caller
+		/// has assigned OrigProductQty, which is zero until then.
+		/// </summary>
+		public bool HasQtyChanged()
+		{
+			return _productQty != _origProductQty;
+		}
+
+		/// <summary>
+		/// How far ProductQty has moved from OrigProductQty: positive when it was raised, negative
+		/// when it was lowered.
+		/// </summary>
+		public int GetQtyChange()
+		{
+			return _productQty - _origProductQty;
+		}
+
+		/// <summary>
+		/// Puts ProductQty back to OrigProductQty. IsModified is left alone, because other fields
+		/// may have been changed as well.
+		/// </summary>
+		public void RestoreOrigQty()
+		{
+			_productQty = _origProductQty;
 		}
 
 		/// <summary>
